A futures command row accepts any double for its prices, quantities and amounts, including NaN and the infinities. Such a value is stored and announced as if it were a real figure, so a bound view shows it and any sum over the rows is spoiled by it. None of these eight figures can meaningfully be non-finite. When one is assigned a non-finite value, the row should hold 0 instead, replacing whatever it held before, and should notify only if that changes the stored figure. Finite values, negative ones included, must behave exactly as they do now.

The row has eight double properties: CommandPrice, CommandNum, OrderNum, DealVolume, DealPrice, Cancel_qty, Frozen_amt and Execution_amt. Each setter compares the incoming value with its field using != and, when they differ, passes the value to SetProperty. Nothing on that path asks whether the value is a usable number, so NaN, positive infinity and negative infinity go into the field like any price would.

The comparison even helps NaN along. By the floating-point rules NaN differs from everything, itself included, so the != test is always true when NaN arrives. SetProperty's own equality test then treats two NaN values as equal, so a repeated NaN raises nothing further, but the first one is stored and announced. An infinity takes the ordinary route: it differs from a finite field, so it is stored and announced once.

The way in is plausible. The view model that fills these rows computes DealPrice as the struck amount divided by the struck quantity, and uses 0 when the quantity equals 0. That covers the empty command, but a NaN amount or a NaN quantity passes the guard, because NaN is not equal to 0, and the quotient is NaN. The other seven figures are copied straight from the incoming object, so whatever it holds lands in the row unchecked.

I need to pick what a bad figure becomes. Throwing from a setter is the strict answer, but one bad number would then interrupt whoever is filling the rows, and losing a list of commands over one cell is worse than the cell itself. Ignoring the assignment and keeping the previous figure is quieter, yet it leaves an old price or amount on display as though it were current. Zero is what a fresh row already holds, and it is what the view model already uses for a deal price with nothing struck, so I take 0.

The cost is that a 0 born from a bad input looks the same as a genuine 0. I accept that here: the class is a plain holder of values, and a separate marker for doubtful figures would be a new thing for every view to learn about. A zero can at least be displayed and added up safely, while a single NaN turns a whole total into NaN.

The rule should live in one place, not in eight copies of the same test. I add a private SetFigure that takes the field by reference and the value, replaces a non-finite value with 0, and hands the result to SetProperty. The property name has to survive the extra step. If SetFigure called SetProperty without a name, the automatic caller name would be SetFigure and bindings would miss the change. So it has its own CallerMemberName parameter, filled in by the compiler with the name of the property whose setter makes the call, and it forwards that explicitly. This needs the System.Runtime.CompilerServices import.

With that in place the outer != check in these setters is no longer useful. Kept as it stands, it would compare the field with the raw value, and for NaN it would always let the call through anyway. SetProperty does the comparison that matters, after the value has been cleaned. For finite doubles the two tests agree, including on 0.0 and -0.0, which both treat as equal, so dropping the outer one alters no notification for ordinary figures. Each setter becomes a single call.

Take a new row whose DealPrice is 0 and assign double.NaN. Under the present lines _DealPrice != value is true, SetProperty finds 0 and NaN unequal, the field becomes NaN and PropertyChanged fires for DealPrice. Under the new lines SetFigure turns NaN into 0, SetProperty finds 0 equal to 0, and the row keeps 0 without raising anything.

Now take a row whose Frozen_amt is 12500 and assign double.PositiveInfinity. Today the field becomes infinity and one event is raised. Afterwards the field becomes 0, still with one event named Frozen_amt, because the stored figure really did change. Assigning infinity a second time raises nothing in either case. A normal assignment, say 12500 to 13000, stores 13000 and raises one event both before and after.

I deliberately stop at non-finite values. A negative quantity or amount may look strange, but whether it is wrong depends on what the source means by it, and the class has no basis for judging that. The existing comments also say that the order, deal and cancel quantities are not kept consistent with CommandNum, and that CommandPrice and DealPrice are stored independently. Those statements remain true, since SetFigure looks at one value at a time and never at another property.

For the check itself I use double.IsNaN together with double.IsInfinity, which covers both signs. There is a single finite test in newer runtimes, but this Prism library probably means the project targets the older .NET Framework, where it does not exist. The header comment must follow too: it says most properties store through SetProperty behind a != check, which is no longer a fair description once the double figures take their own route.

A test should run over all eight properties, starting each at a nonzero finite figure, assigning NaN and each infinity in turn, and expecting 0 with exactly one PropertyChanged carrying that property's own name. The name matters most, since a mistake in forwarding it would still store the right value. It should also pin that a non-finite value given to a row already at 0 raises nothing, that a negative finite value is stored unchanged, and that assigning the same finite value twice notifies only once.

@@ -1,12 +1,14 @@
 /*
  * Holds one futures command as a Prism BindableBase row. It carries identifying numbers and names,
  * state strings, direction and open/close codes, price and quantity figures, frozen and executed
- * amounts, operator and executor, and int dates and times. Most properties store through
- * SetProperty behind a != check, so PropertyChanged fires only on a real change. The six product,
+ * amounts, operator and executor, and int dates and times. The double figures store through
+ * SetFigure, which turns NaN and infinity into 0; most others store through SetProperty behind a
+ * != check. Either way PropertyChanged fires only on a real change. The six product,
  * account and exchange-group members at the top are plain auto-properties that raise nothing. No
  * property derives from another, so they can be filled in any order.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace WELVAVEX.Client.FuturesSpot
@@ -130,6 +132,18 @@
             }
         }
         /// <summary>
+        /// Stores a price, quantity or amount. NaN and the infinities are stored as 0, so they
+        /// never reach a binding or a total. The caller's name is passed on for PropertyChanged.
+        /// </summary>
+        private void SetFigure(ref double storage, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+            }
+            SetProperty(ref storage, value, propertyName);
+        }
+        /// <summary>
         /// CommandPrice and DealPrice are stored independently; nothing here averages deals into
         /// DealPrice or checks it against CommandPrice.
         /// </summary>
@@ -137,25 +151,13 @@
         public double CommandPrice
         {
             get { return _CommandPrice; }
-            set
-            {
-                if (_CommandPrice != value)
-                {
-                    SetProperty(ref _CommandPrice, value);
-                }
-            }
+            set { SetFigure(ref _CommandPrice, value); }
         }
         private double _CommandNum;
         public double CommandNum
         {
             get { return _CommandNum; }
-            set
-            {
-                if (_CommandNum != value)
-                {
-                    SetProperty(ref _CommandNum, value);
-                }
-            }
+            set { SetFigure(ref _CommandNum, value); }
         }
         /// <summary>
         /// OrderNum, DealVolume and Cancel_qty are independent doubles. Nothing in this class keeps
@@ -165,39 +167,21 @@
         public double OrderNum
         {
             get { return _OrderNum; }
-            set
-            {
-                if (_OrderNum != value)
-                {
-                    SetProperty(ref _OrderNum, value);
-                }
-            }
+            set { SetFigure(ref _OrderNum, value); }
         }
 
         private double _DealVolume;
         public double DealVolume
         {
             get { return _DealVolume; }
-            set
-            {
-                if (_DealVolume != value)
-                {
-                    SetProperty(ref _DealVolume, value);
-                }
-            }
+            set { SetFigure(ref _DealVolume, value); }
         }
 
         private double _DealPrice;
         public double DealPrice
         {
             get { return _DealPrice; }
-            set
-            {
-                if (_DealPrice != value)
-                {
-                    SetProperty(ref _DealPrice, value);
-                }
-            }
+            set { SetFigure(ref _DealPrice, value); }
         }
         private double cancel_qty;
         /// <summary>
@@ -206,13 +190,7 @@
         public double Cancel_qty
         {
             get { return cancel_qty; }
-            set
-            {
-                if (cancel_qty != value)
-                {
-                    SetProperty(ref cancel_qty, value);
-                }
-            }
+            set { SetFigure(ref cancel_qty, value); }
         }
         /// <summary>
         /// Frozen_amt and Execution_amt are plain stored amounts that no other property here reads
@@ -225,13 +203,7 @@
         public double Frozen_amt
         {
             get { return _Frozen_amt; }
-            set
-            {
-                if (_Frozen_amt != value)
-                {
-                    SetProperty(ref _Frozen_amt, value);
-                }
-            }
+            set { SetFigure(ref _Frozen_amt, value); }
         }
         private double execution_amt;//最新执行金额
         /// <summary>
@@ -240,13 +212,7 @@
         public double Execution_amt
         {
             get { return execution_amt; }
-            set
-            {
-                if (execution_amt != value)
-                {
-                    SetProperty(ref execution_amt, value);
-                }
-            }
+            set { SetFigure(ref execution_amt, value); }
         }
         private int _HedgeType;
         public int HedgeType
